The variable name box of the double button panel renames the variable on every keystroke. Typing a new name therefore produces a string of real renames through every partial name, and a partial name that collides with another variable pops up an error in mid-typing. An empty box or a name with spaces or a leading digit is passed on unchecked, and any failure is reported as "Variable name already exists". The rename should happen only once the user has finished, with Enter or leaving the box. Escape should undo the typing, and names that cannot be variable names should be refused with their own message.

Right now the constructor hooks varTextBox.TextChanged to varTextBox_TextChanged. That handler calls parentWindow.renameVariable(varName, varTextBox.Text) on every change to the text and then stores the new text as varName. Each keystroke is therefore a committed rename in the parent window. If the call throws, the catch shows "Variable name already exists" whatever the cause was, and sets the box back to varName.

Take a button named button1 where the user selects the text and types saveButton. The present code calls renameVariable("button1", "s"), then ("s", "sa"), ("sa", "sav"), and so on, ten renames in all. If some other variable is already called save, the fourth keystroke throws and a message box interrupts the typing. The box then snaps back to "sav" and the user's next key goes somewhere unexpected. Deleting the whole name first calls renameVariable with an empty string, and how Window1 handles that still has to be checked. The names are probably used as identifiers in whatever the designer produces, so an empty name, "my button" or "2nd" is probably not something that should be accepted at all. The reset inside the catch also raises TextChanged again, so a second renameVariable call with identical old and new names happens inside the handler. Whether that is harmless depends on the parent window.

What I want is a deliberate commit. The box is edited freely, and the rename runs once, when the user presses Enter or focus leaves the box. Escape puts the last accepted name back. I will stop listening to TextChanged on varTextBox. I will hook LostFocus and PreviewKeyDown, and both route to one commit method. I use PreviewKeyDown rather than KeyDown so that Enter and Escape reach the handler reliably from a single-line TextBox. I mark them handled so they do not travel further up to the panel.

The commit method trims the text. If the result equals varName it only writes varName back into the box, which drops any stray whitespace, and makes no call. Otherwise it checks the shape of the name. It must be non-empty, start with a letter or an underscore, and contain only letters, digits and underscores. A bad name gets its own message and the box returns to varName. Only a well-formed new name reaches renameVariable. The existing catch stays as it is, with the same "Variable name already exists" text, so a failure from the parent window is still reported exactly as today. On success varName takes the trimmed name and the box shows it.

I considered keeping TextChanged and simply skipping invalid intermediate names. That still turns every valid prefix into a real rename and still collides with existing names while typing, so it fixes only half the problem. A validation-only check in the parent window would not help the per-keystroke renames either, and this panel is the one that decides when to call. Reserved words are left out of the check. A name like class would still pass here and go to renameVariable as before. That may be worth a later look, but it is a separate question.

Edge cases. Once TextChanged is no longer attached to varTextBox, the resets to varName in the failure paths and on Escape no longer trigger anything, so the re-entrant call disappears. After a failed Enter the box already holds varName, so the LostFocus that follows when the user clicks away finds nothing to do and does not show a second message box. A modal MessageBox is a separate window and probably does not move logical focus within the panel, so it should not fire LostFocus by itself. When the user clicks another element in the designer while a name is pending, focus leaving the box should commit it before Window1 replaces the expander content. That is probably the order WPF uses, but it is worth confirming by hand.

Under the new code, the saveButton example results in a single call, renameVariable("button1", "saveButton"), when Enter is pressed. Typing "2nd" and pressing Enter shows the new message about letters, digits and underscores, makes no call, and the box reads button1 again. Typing " okButton " and tabbing away renames to "okButton" without the spaces. Typing anything and pressing Escape restores button1 and selects it, so the user can start over.

Around this, the header comment has to stop saying that every edit is written straight back. The text and image still are, but the variable name now waits for Enter or loss of focus. The varName documentation should also mention Escape as another place it is restored from. The constructor comment about attaching handlers after filling the boxes still holds, and I will extend it to say when the rename is committed. The nameTextBox and image handling do not change. The constructor signature is also unchanged, so Window1's call with this, the cast button and header works as before. The only new import is System.Windows.Input for KeyEventArgs and Key.

A test, or a manual check, should pin down four things. No call reaches renameVariable while typing. Enter and loss of focus each make exactly one call. Escape and an unchanged name make none. A malformed name never reaches the parent window, and the box ends on varName in every failure path.

@@ -1,10 +1,12 @@
 /*
  * Edits one RibbonDoubleButton from a side panel. The constructor fills the variable-name box, the
- * text box and the image preview from the button, and the handlers then write each edit straight
- * back to it. Variable renames go through the parent Window1, and varName tracks the last name it
- * accepted so that the next rename starts from it.
+ * text box and the image preview from the button. Text and image edits are written straight back
+ * to it, while the variable name is committed only on Enter or when its box loses focus, and
+ * Escape restores it. Variable renames go through the parent Window1, and varName tracks the last
+ * name it accepted so that the next rename starts from it.
  */
 using System;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,7 +21,7 @@
         private RibbonDoubleButton b;
         /// <summary>
         /// Last variable name the parent window accepted; it is both the old name passed to
-        /// renameVariable and the value restored after a failed rename.
+        /// renameVariable and the value restored after a failed or rejected rename or on Escape.
         /// </summary>
         private String varName; 
 
@@ -39,8 +41,10 @@
             }
 
             // Handlers are attached only after the boxes are filled, so loading the initial values
-            // neither renames the variable nor writes the text back.
-            varTextBox.TextChanged += new TextChangedEventHandler(varTextBox_TextChanged);
+            // neither renames the variable nor writes the text back. The variable name is committed
+            // only when the box loses focus or Enter is pressed, never on each keystroke.
+            varTextBox.LostFocus += new RoutedEventHandler(varTextBox_LostFocus);
+            varTextBox.PreviewKeyDown += new KeyEventHandler(varTextBox_PreviewKeyDown);
             nameTextBox.TextChanged += new TextChangedEventHandler(nameTextBox_TextChanged);
         }
 
@@ -48,13 +52,43 @@
             b.Text = nameTextBox.Text;
         }
 
-        private void varTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+        private void varTextBox_LostFocus(object sender, RoutedEventArgs e) {
+            commitVariableName();
+        }
+
+        private void varTextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter) {
+                commitVariableName();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape) {
+                varTextBox.Text = varName;
+                varTextBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void commitVariableName() {
+            String newName = varTextBox.Text.Trim();
+            if (newName == varName) {
+                varTextBox.Text = varName;
+                return;
+            }
+
+            // Malformed names never reach the parent window; the box goes back to the last
+            // accepted name.
+            if (!isValidVariableName(newName)) {
+                MessageBox.Show(parentWindow, "Variable name must start with a letter or underscore and contain only letters, digits and underscores", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                varTextBox.Text = varName;
+                return;
+            }
 
             // varName changes only after renameVariable returns, so when it throws the box is
             // reset to the last accepted name; every exception is reported as a duplicate name.
             try {
-                parentWindow.renameVariable(varName, varTextBox.Text);
-                varName = varTextBox.Text;
+                parentWindow.renameVariable(varName, newName);
+                varName = newName;
+                varTextBox.Text = varName;
             }
             catch (Exception ex) {
                 MessageBox.Show(parentWindow, "Variable name already exists", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -80,5 +114,17 @@
             }
         }
 
+        private static bool isValidVariableName(String name) {
+            if (name.Length == 0 || !(Char.IsLetter(name[0]) || name[0] == '_')) {
+                return false;
+            }
+            foreach (char c in name) {
+                if (!(Char.IsLetterOrDigit(c) || c == '_')) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
